The detail page finds the left and right eye cameras once, when the page is initialised, and keeps using them. Leaving playback switches the page state back to home first and only then sets the home skyboxes. If the current VR manager has changed by that point, or at any time between opening the page and entering a movie, the video and home skyboxes go onto cameras that are no longer the ones rendering. Entering and leaving a movie should always change the sky on the cameras of the manager that is active at that moment.

`Init` resolves `leftCamera` and `rightCamera` a single time. It does this through `AppstoreVRManager.Instance.GetCurManager()` and the paths `Head/TorbenixCamera/LeftCamera` and `Head/TorbenixCamera/RightCamera`. The comment there already says the weak spot plainly: if the current manager is replaced later, these references still point at the old cameras. `EnterMovie` and `ExitMovie` then write materials from the panel's `temMat` onto those stored cameras through their `Skybox` components.

`ExitMovie` is where this matters most. It calls `ChangeTorbenixByPageState(GameStateEnum.HomePage)` and only afterwards assigns `familySkyLeft` and `familySkyRight`. A method with that name probably switches or reconfigures the active manager, and so the cameras under it. Take the case where it hands control to a different manager object. The home skybox then lands on the cameras cached in `Init`, which belong to the previous manager. The cameras the user actually sees keep whatever sky they had. `EnterMovie` has the same exposure. The page is created and initialised by its state, but the user can enter playback later. Anything that swaps managers in between leaves the video sky on stale cameras too.

My fix is to look the cameras up again at the moment a skybox is applied. I want one private method that asks `GetCurManager()` once and reassigns both fields from that manager's transform. That also removes the double call that `Init` makes today. A second private method takes the left and right materials, refreshes the cameras and sets both `Skybox` materials. `Init` calls the lookup so the fields are filled right away, as they are now. `EnterMovie` and `ExitMovie` both go through the setter. In `ExitMovie` the lookup happens inside the setter, after the page state change, which is exactly the order that is needed.

I keep `leftCamera` and `rightCamera` as protected fields and keep writing to them. A subclass may read them, and after each skybox change they now hold the cameras that were used. The other option the code suggests is to listen for a manager change and re-cache. Nothing in this class has such a hook. Each lookup is just two `FindChild` calls on a transform, done only in `Init` and when entering or leaving a movie, so the cost is trivial. Resolving the cameras at use time is simpler and cannot drift out of date.

Failure behaviour stays as it is. If either camera path is missing, `FindChild` returns null and `.gameObject` throws. That happens now in `Init`, and from now on also at the moment of a skybox change. The same holds for a missing `temMat`: reading `mat.familySkyLeft` on null throws just as the direct assignment did. I reword that comment so it points at reading the materials rather than "this line". The comment about the page state change coming before the skybox swap remains true, and the setter keeps the note about giving each eye its own material.

First example: the manager stays the same throughout. `GetCurManager()` returns manager A in `Init`, in `EnterMovie` and in `ExitMovie`. Today and after the change, A's left and right cameras get `videoSkyLeft` and `videoSkyRight` on entry, then `familySkyLeft` and `familySkyRight` on exit. The visible result is identical, only with a few extra lookups.

Second example: `ChangeTorbenixByPageState(HomePage)` makes manager B current. Today the home materials are written to A's cameras and B's cameras keep their previous sky. After the change, the setter resolves B's `Head/TorbenixCamera/LeftCamera` and `RightCamera` and writes `familySkyLeft` and `familySkyRight` there. The fields then point at B's cameras.

A test should pin down three things. Entering a movie puts the video materials on the current manager's cameras even when the manager changed after `Init`. Leaving a movie puts the home materials on the cameras of whatever manager is current once the page state has changed. Both eyes always receive their own material, left to left and right to right. Callers need nothing new. The state that creates the page still calls `Init`, `EnterMovie` and `UpdateMode` the same way, and it reads `backButton`, `playButton` and `stateChangeButton`, which are untouched.

@@ -169,10 +169,8 @@
         serails = movie.transform.FindChild("ScreenShoot/Serails").gameObject;
 
         //获取观察位摄像机
-        leftCamera = AppstoreVRManager.Instance.GetCurManager().transform.FindChild("Head/TorbenixCamera/LeftCamera").gameObject;
-        // Both eye cameras are looked up once here; if the current manager is replaced later,
-        // these references still point at the old cameras.
-        rightCamera = AppstoreVRManager.Instance.GetCurManager().transform.FindChild("Head/TorbenixCamera/RightCamera").gameObject;
+        // Looked up again whenever a skybox is changed, so a later manager change is followed.
+        FindEyeCameras();
 
         //更新样式
         Reflash();
@@ -301,10 +299,7 @@
 
         //更换视频状态下的天空盒
         temMat mat = videoDetailPanal.GetComponent<temMat>();
-        // Left and right eyes get their own material; setting only one would show mismatched skies
-        // in the two eyes.
-        leftCamera.GetComponent<Skybox>().material = mat.videoSkyLeft;
-        rightCamera.GetComponent<Skybox>().material = mat.videoSkyRight;
+        SetEyeSkybox(mat.videoSkyLeft, mat.videoSkyRight);
     }
     /// <summary>
     /// 退出电影播放界面
@@ -322,8 +317,33 @@
         //更换家庭状态下的天空盒
         temMat mat = videoDetailPanal.GetComponent<temMat>();
         // Requires a temMat component on the detail panel; without it GetComponent returns null
-        // and this line throws.
-        leftCamera.GetComponent<Skybox>().material = mat.familySkyLeft;
-        rightCamera.GetComponent<Skybox>().material = mat.familySkyRight;
+        // and reading the materials below throws.
+        // The eye cameras are looked up again inside SetEyeSkybox, after the page state change
+        // above, so the home skyboxes land on the cameras of the current manager.
+        SetEyeSkybox(mat.familySkyLeft, mat.familySkyRight);
+    }
+    /// <summary>
+    /// 获取当前管理器下的左右眼摄像机
+    /// </summary>
+    private void FindEyeCameras()
+    {
+        // Always asks for the current manager, so references found earlier are replaced when
+        // the manager has changed since.
+        Transform manager = AppstoreVRManager.Instance.GetCurManager().transform;
+        leftCamera = manager.FindChild("Head/TorbenixCamera/LeftCamera").gameObject;
+        rightCamera = manager.FindChild("Head/TorbenixCamera/RightCamera").gameObject;
+    }
+    /// <summary>
+    /// 为左右眼摄像机设置天空盒
+    /// </summary>
+    /// <param name="left"></param>
+    /// <param name="right"></param>
+    private void SetEyeSkybox(Material left, Material right)
+    {
+        FindEyeCameras();
+        // Left and right eyes get their own material; setting only one would show mismatched skies
+        // in the two eyes.
+        leftCamera.GetComponent<Skybox>().material = left;
+        rightCamera.GetComponent<Skybox>().material = right;
     }
 }
